The move check gives a confident answer for input it cannot judge. A NaN coordinate, rotation or tolerance makes a device look unmoved, and a negative tolerance makes every device look moved, so a bad reading ends as a silently wrong result. A tolerance that is NaN or negative should be refused with an argument error, even when there is nothing to compare. So should any compared pose with a NaN or infinite X, Y or rotation, and for a list of devices the message should name the device, the side and the values. Results for sound input must stay as they are.

The position comparison asks whether the absolute difference on X exceeds the tolerance and, if it does not, returns the same question for Y. That is right for ordinary numbers, but every greater-than comparison involving NaN is false. A value that cannot be compared therefore falls through to the answer that also means nothing happened, and whoever reads the result cannot tell the two apart.

Take a point that goes from (0, 0) to (NaN, 0) with a tolerance of 0.5. Under the present lines the X difference is NaN, the first comparison is false, the Y difference is 0, and the method returns false. Under the new lines the same call throws an ArgumentOutOfRangeException for x1, carrying NaN as the actual value. A move from (0, 0) to (1, 0) with the same tolerance returns true before and after, because all five numbers pass the checks and the comparison itself is untouched.

The tolerance has the same weakness in two directions. With NaN as tolerance, a shift of 100 on X is reported as no move, since 100 > NaN is false. With -1, a device that has not shifted at all is reported as moved, since 0 > -1 is true. Neither can be a meaningful setting, so I refuse both with one condition, the negation of tolerance >= 0.0, which catches NaN as well as negatives. Zero remains valid and reports any shift. Positive infinity also remains valid: it has a clear reading, namely that position is ignored and only rotation counts.

Rotation goes wrong in its own way. The angle difference goes through IEEERemainder and is compared with 1E-09, so a NaN or infinite rotation produces NaN and reads as unchanged. That line is only reached when the position has not moved, which means a broken rotation is sometimes hidden behind a true result and sometimes turns into a false one. I want the pose overload to check both poses completely before it compares anything, so the outcome for a bad rotation no longer depends on where the device happens to be.

Infinite coordinates deserve the same treatment. Today a step from 0 to infinity counts as a move, while infinity on both sides gives NaN and counts as none. The first answer looks plausible, but a device at infinity is no more usable than one at NaN, and accepting one form while rejecting the other would be hard to explain. This does mean that some calls that return true today will throw, and the task says so openly.

I considered two gentler options for a bad pose in the device list. Skipping the device would keep the loop going but preserve exactly the silence I want to remove. Counting it as moved would hand a device with unusable numbers to whatever acts on the list, probably code that goes on to compute with them. An exception is the only outcome that keeps the fault apart from both normal answers. The price is that one bad device stops the whole check and no partial list comes back, which I accept because a partial list would look complete.

The message matters as much as the throw. If the list method merely let the pose overload complain, the error would speak of an earlier pose and leave open which device was meant. So the list method checks both poses itself, with the candidate's name and the side in the text. For a device R1 whose snapshot has X as NaN, Y as 5 and rotation 0, the text says that the pose of device 'R1' in the snapshot must be finite, but X is NaN, Y is 5 and rotation is 0. I format it with the invariant culture so the numbers read the same on every machine. The pose is then checked again inside the overload, which costs a few comparisons and keeps each public method safe by itself.

The order of checks in the list method needs some care. The tolerance is tested first, before any candidate is looked at, so a wrong setting shows up even when the candidate list is empty. The pose checks sit directly before the comparison. A name missing from either dictionary is still skipped as the existing comment promises, and a broken pose on just one side of such a name raises nothing, because there is no comparison to make.

I keep the exceptions within the argument family, since the fault always lies in what is passed in. The single-number cases use ArgumentOutOfRangeException, which already carries the offending value. The pose case uses plain ArgumentException, because up to three numbers are involved and the message lists them all. Code that calls these methods should still be checked for whether it wants to catch this and tell the user; I leave that decision there.

Tests should pin down that NaN and -1 as tolerance throw, also with no candidates, and that 0 and positive infinity do not. They should cover NaN and infinity in X, Y and rotation on each side, including a bad rotation on a device whose position has clearly changed. One test should assert that the message contains the device name and the side. Finally, the strict boundary needs to hold: a shift of exactly 0.5 with a tolerance of 0.5 is still no move.

@@ -1,7 +1,9 @@
 /*
  * Decides which devices changed pose between a snapshot and now, and which devices a command
  * should check. CandidatesFor picks the names, and MovedDevices filters them through Moved, which
- * compares position against a tolerance and rotation modulo a full turn.
+ * compares position against a tolerance and rotation modulo a full turn. Input that cannot be
+ * compared (a NaN or negative tolerance, a pose that is not finite) raises an argument error
+ * instead of passing for "not moved" or "moved".
  */
 namespace zalrora.Helpers.CircuitLines;
 
@@ -13,8 +15,16 @@
 	/// The comparison is strict: with a tolerance of 0.5, a shift of exactly 0.5 on both axes is
 	/// not a move.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The tolerance is NaN or negative, or a coordinate is NaN or infinite.
+	/// </exception>
 	public static bool Moved(double x0, double y0, double x1, double y1, double tolerance)
 	{
+		RequireTolerance(tolerance);
+		RequireCoordinate(x0, nameof(x0));
+		RequireCoordinate(y0, nameof(y0));
+		RequireCoordinate(x1, nameof(x1));
+		RequireCoordinate(y1, nameof(y1));
 		if (!(Math.Abs(x1 - x0) > tolerance))
 		{
 			return Math.Abs(y1 - y0) > tolerance;
@@ -24,6 +34,9 @@
 
 	public static bool Moved(DevicePose before, DevicePose now, double tolerance)
 	{
+		// Checked up front, so a bad rotation is reported even when the position has changed.
+		RequirePose(before, "the device before the change", nameof(before));
+		RequirePose(now, "the device after the change", nameof(now));
 		if (!Moved(before.X, before.Y, now.X, now.Y, tolerance))
 		{
 			// IEEERemainder folds the angle difference into [-π, π], so a turn of exactly 2π
@@ -35,6 +48,8 @@
 
 	public static List<string> MovedDevices(IReadOnlyDictionary<string, DevicePose> snapshot, IReadOnlyDictionary<string, DevicePose> now, IEnumerable<string> candidates, double tolerance)
 	{
+		// Checked here too, so a bad tolerance is reported even when there is nothing to compare.
+		RequireTolerance(tolerance);
 		List<string> list = new List<string>();
 		// Candidates are deduplicated ignoring case and kept in first-seen order; a name missing
 		// from either dictionary is skipped rather than reported.
@@ -49,12 +64,46 @@
 			{
 				continue;
 			}
+			// One unusable pose stops the whole check: a list without that device would look complete.
+			RequirePose(before, "device '" + candidate + "' in the snapshot", nameof(snapshot));
+			RequirePose(current, "device '" + candidate + "' in the current state", nameof(now));
 			if (Moved(before, current, tolerance))
 			{
 				list.Add(candidate);
 			}
 		}
 		return list;
+	}
+
+	// Zero reports any shift and positive infinity ignores position; both are allowed. The negated
+	// comparison also catches NaN.
+	private static void RequireTolerance(double tolerance)
+	{
+		if (!(tolerance >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The move tolerance must be zero or more.");
+		}
+	}
+
+	private static void RequireCoordinate(double value, string paramName)
+	{
+		if (!IsFinite(value))
+		{
+			throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number.");
+		}
+	}
+
+	private static void RequirePose(DevicePose pose, string owner, string paramName)
+	{
+		if (!IsFinite(pose.X) || !IsFinite(pose.Y) || !IsFinite(pose.Rotation))
+		{
+			throw new ArgumentException(FormattableString.Invariant($"The pose of {owner} must be finite, but X is {pose.X}, Y is {pose.Y} and rotation is {pose.Rotation}."), paramName);
+		}
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 
 	public static IReadOnlyCollection<string> CandidatesFor(string command, IEnumerable<string> modified, IEnumerable<string> allDevices)
